The quality-of-service tests leave several promised behaviours unchecked. Only two of the five metrics they mention are ever measured successfully. Nothing shows that the minimum, average and maximum latency for one address are consistent with each other. Nothing shows that an inbound bit rate comes back as UInt64 like the outbound one. The bad-argument case never passes a null address list or an empty metric list. The timeout case looks at just one address and one metric. These gaps should be covered, so that a regression in any of these paths fails a test instead of slipping through.

The tests drive QualityOfService.MeasureQualityOfServiceAsync against loopback addresses built from UTF-8 text through SecureDeviceAddress.FromBase64String. The main test pairs two addresses with MaxLatencyInMilliseconds and AverageOutboundBitsPerSecond. It expects four successful measurements and checks the value types and the three lookups. The other two tests cover rejected arguments and a zero timeout.

The header comment says that latency comes back as UInt32 and bit rates as UInt64. Only one latency metric and one bit-rate metric are ever measured with success. MinLatencyInMilliseconds appears only in the timeout test, where it has no value. AverageLatencyInMilliseconds appears only in the bad-argument test. MinInboundBitsPerSecond appears only as a metric that was never requested. So a broken minimum or average latency, or a broken inbound rate, would pass every test today.

The three latency statistics have one property worth pinning, because a single measurement cannot show it. When all three are taken for the same address over the same probes, the minimum is at most the average and the average is at most the maximum. I want a test that requests all three for one address and checks that ordering. It should also check that each value is a UInt32 and that all three succeed. Put Min, Average and Max with 4 probes on 127.0.0.1:31006. The result should hold three measurements. The maximum should fall in 1 to 5000, as the main test already requires of a maximum, and the other two should be bounded by it in order. I leave the minimum's lower bound at 0, because a loopback probe can plausibly round down to zero milliseconds. Only the maximum gets the stricter floor the existing test uses.

For inbound bit rates I want the smallest test that still says something. It measures MinInboundBitsPerSecond alone on its own port, 127.0.0.1:31007. GetMeasurementsForMetric should return exactly one measurement, which has succeeded, carries a UInt64 and is positive. The test also checks that asking the same result for a latency metric or the outbound metric gives null. The main test checks null only for an unrequested address and for MinInboundBitsPerSecond. This adds the mirror case: a requested address with an unrequested metric. It fits the header's rule that anything not measured yields null.

The bad-argument test currently runs three operations: an empty address array, a null metric list, and a probe count of zero. Two inputs are missing from that set. One is a null address list, which mirrors the null metric list. The other is an empty metric list, which mirrors the empty address array. Either could be treated differently from its twin, for example by dereferencing null, or by returning a successful operation with zero measurements for an empty metric list. That would still look plausible but would break the header's promise. I extend the array from three calls to five and keep each call short of one input. Every one of them must complete at once with E_INVALIDARG and a null Result. The comment listing what each call lacks has to name the two new cases.

Passing a bare null for the first argument relies on the method having a single overload for that position. The existing test already passes a bare null for the metric list, so I expect this to compile the same way, but it still has to be checked.

The timeout test calls with timeout 0 and 2 probes on 127.0.0.1:31005. It checks only the status and the missing value of the single measurement. It never disposes the result, although the main test wraps its result in using, which suggests the result holds something that should be released. I keep the address in a local so that the test can also check two more things. The measurement should still report MinLatencyInMilliseconds as its metric. A lookup by that address and metric should find a measurement that is also TimedOut. A timed-out entry that loses its address or metric would otherwise go unnoticed. I also wrap the body in using, which matches the first test and drops no check.

Finally, the zero-timeout behaviour is only shown for one pair. I add a case with two addresses, 31008 and 31009, and two metrics, AverageLatencyInMilliseconds and AverageOutboundBitsPerSecond, with timeout 0 and 1 probe. It expects four measurements, all TimedOut with a null MetricValue. A direct lookup of the second address with the outbound metric should give TimedOut, and the first address should still list two measurements. This pins down that a timeout does not collapse the address-by-metric grid.

I use fresh port numbers for each new test so that none shares an address with another test. The existing tests already keep to distinct ports from 31001 to 31005, and the new ones continue from 31006 to 31009.

I considered folding the new latency metrics into the main test's metric list. That would change its count of four and its OrderBy assertion on the device's metrics. Loosening those is not allowed. Separate tests also keep each failure readable. I also considered a data-driven theory over every metric. But I only know the metric names the tests already use, and I would rather not guess at others. Explicit facts stay within what is known.

The header comment has to grow to match. It should say that inbound and outbound rates are both UInt64 and that the latency statistics for one address are ordered. It should say that null lists are rejected as well as empty ones. It should say that a zero timeout times out every pair of address and metric. No existing assertion is removed or weakened, and nothing outside the test class changes.

@@ -1,9 +1,11 @@
 /*
  * Tests QualityOfService.MeasureQualityOfServiceAsync against loopback addresses. Each address is
- * paired with each requested metric, latency comes back as UInt32 and bit rates as UInt64. A
- * result can be searched by address and metric, by address alone or by metric alone, with null for
- * anything not measured. Bad arguments complete the operation at once with E_INVALIDARG and no
- * result. A zero timeout yields a timed-out measurement with no value.
+ * paired with each requested metric, latency comes back as UInt32 and bit rates, inbound as well as
+ * outbound, as UInt64. The latency statistics for one address are ordered: the minimum is at most
+ * the average and the average at most the maximum. A result can be searched by address and metric,
+ * by address alone or by metric alone, with null for anything not measured. Bad arguments, null
+ * lists as well as empty ones, complete the operation at once with E_INVALIDARG and no result. A
+ * zero timeout yields a timed-out measurement with no value for every pair of address and metric.
  */
 using System;
 using System.Linq;
@@ -66,16 +68,46 @@
         }
 
         [Fact]
+        public void LatencyStatisticsForOneAddressAreOrdered()
+        {
+            var address = Address("127.0.0.1:31006");
+            var min = QualityOfServiceMetric.MinLatencyInMilliseconds;
+            var average = QualityOfServiceMetric.AverageLatencyInMilliseconds;
+            var max = QualityOfServiceMetric.MaxLatencyInMilliseconds;
+
+            // All three statistics come from the same 4 probes, so the minimum cannot exceed the
+            // average nor the average the maximum.
+            var op = QualityOfService.MeasureQualityOfServiceAsync(new[] { address }, new[] { min, average, max }, 5000, 4);
+
+            Assert.True(op.Success);
+            using (var result = op.Result)
+            {
+                Assert.Equal(3, result.Measurements.Count());
+                Assert.All(result.Measurements, m => Assert.Equal(QualityOfServiceMeasurementStatus.Succeeded, m.Status));
+                Assert.All(result.Measurements, m => Assert.Equal(PropertyType.UInt32, m.MetricValue.Type));
+
+                var low = result.GetMeasurement(address, min).MetricValue.GetUInt32();
+                var middle = result.GetMeasurement(address, average).MetricValue.GetUInt32();
+                var high = result.GetMeasurement(address, max).MetricValue.GetUInt32();
+                Assert.InRange(high, 1u, 5000u);
+                Assert.InRange(middle, low, high);
+            }
+        }
+
+        [Fact]
         public void MeasuringWithoutAddressMetricOrProbeIsABadArgument()
         {
             var address = new[] { Address("127.0.0.1:31004") };
             var metric = new[] { QualityOfServiceMetric.AverageLatencyInMilliseconds };
 
-            // Each call lacks one input: no addresses, a null metric list, or zero probes.
+            // Each call lacks one input: no addresses, a null address list, a null metric list, no
+            // metrics, or zero probes.
             foreach (var op in new[]
             {
                 QualityOfService.MeasureQualityOfServiceAsync(new SecureDeviceAddress[0], metric, 1000, 1),
+                QualityOfService.MeasureQualityOfServiceAsync(null, metric, 1000, 1),
                 QualityOfService.MeasureQualityOfServiceAsync(address, null, 1000, 1),
+                QualityOfService.MeasureQualityOfServiceAsync(address, new QualityOfServiceMetric[0], 1000, 1),
                 QualityOfService.MeasureQualityOfServiceAsync(address, metric, 1000, 0),
             })
             {
@@ -90,16 +122,70 @@
         }
 
         [Fact]
+        public void MeasuresInboundBitRateAsUInt64()
+        {
+            var address = Address("127.0.0.1:31007");
+            var inbound = QualityOfServiceMetric.MinInboundBitsPerSecond;
+
+            var op = QualityOfService.MeasureQualityOfServiceAsync(new[] { address }, new[] { inbound }, 5000, 3);
+
+            Assert.True(op.Success);
+            using (var result = op.Result)
+            {
+                var bits = result.GetMeasurementsForMetric(inbound).Single();
+                Assert.Equal(QualityOfServiceMeasurementStatus.Succeeded, bits.Status);
+                Assert.Equal(PropertyType.UInt64, bits.MetricValue.Type);
+                Assert.True(bits.MetricValue.GetUInt64() > 0);
+                // Only the inbound rate was requested, so the address has no latency or outbound
+                // measurement to find.
+                Assert.Null(result.GetMeasurement(address, QualityOfServiceMetric.MaxLatencyInMilliseconds));
+                Assert.Null(result.GetMeasurementsForMetric(QualityOfServiceMetric.AverageOutboundBitsPerSecond));
+            }
+        }
+
+        [Fact]
         public void ProbesPastTheTimeoutTimeOutWithoutAValue()
         {
             // With a timeout of 0 and 2 probes, the single measurement must report TimedOut and
-            // carry no MetricValue.
-            var op = QualityOfService.MeasureQualityOfServiceAsync(new[] { Address("127.0.0.1:31005") }, new[] { QualityOfServiceMetric.MinLatencyInMilliseconds }, 0, 2);
+            // carry no MetricValue, yet still name the address and metric it was taken for.
+            var address = Address("127.0.0.1:31005");
+            var op = QualityOfService.MeasureQualityOfServiceAsync(new[] { address }, new[] { QualityOfServiceMetric.MinLatencyInMilliseconds }, 0, 2);
 
             Assert.True(op.Success);
-            var measurement = op.Result.Measurements.Single();
-            Assert.Equal(QualityOfServiceMeasurementStatus.TimedOut, measurement.Status);
-            Assert.Null(measurement.MetricValue);
+            using (var result = op.Result)
+            {
+                var measurement = result.Measurements.Single();
+                Assert.Equal(QualityOfServiceMeasurementStatus.TimedOut, measurement.Status);
+                Assert.Null(measurement.MetricValue);
+                Assert.Equal(QualityOfServiceMetric.MinLatencyInMilliseconds, measurement.Metric);
+                Assert.Equal(QualityOfServiceMeasurementStatus.TimedOut, result.GetMeasurement(address, QualityOfServiceMetric.MinLatencyInMilliseconds).Status);
+            }
+        }
+
+        [Fact]
+        public void EveryPairPastTheTimeoutTimesOut()
+        {
+            var first = Address("127.0.0.1:31008");
+            var second = Address("127.0.0.1:31009");
+            var latency = QualityOfServiceMetric.AverageLatencyInMilliseconds;
+            var outbound = QualityOfServiceMetric.AverageOutboundBitsPerSecond;
+
+            // A zero timeout applies to every pair, so all four measurements time out and each is
+            // still found by its own address and metric.
+            var op = QualityOfService.MeasureQualityOfServiceAsync(new[] { first, second }, new[] { latency, outbound }, 0, 1);
+
+            Assert.True(op.Success);
+            using (var result = op.Result)
+            {
+                Assert.Equal(4, result.Measurements.Count());
+                Assert.All(result.Measurements, m =>
+                {
+                    Assert.Equal(QualityOfServiceMeasurementStatus.TimedOut, m.Status);
+                    Assert.Null(m.MetricValue);
+                });
+                Assert.Equal(QualityOfServiceMeasurementStatus.TimedOut, result.GetMeasurement(second, outbound).Status);
+                Assert.Equal(2, result.GetMeasurementsForDevice(first).Count());
+            }
         }
     }
 }
